The proxy host field takes whatever text it is given. People often paste a complete proxy URL into it, with a scheme, a port and sometimes a trailing slash, because that is how proxies are usually written down. Today that whole string is saved as the host name, so the stored setting cannot work as a host. A port written inside the URL is also never carried into the port field. The settings should accept such a URL and keep only the host name. When the port field is still empty, they should take the URL's port. This should apply both when settings are shown and when they are saved.

The view model copies five proxy values and a masked password between its own properties and the network configuration. Save assigns ProxyServerHost to network.ProxyServerHost unchanged. Apart from the validation attributes, nothing in the class looks at the host text. The one rule on the host is RequiredDepend, which only checks that the field is not empty in Manual mode. A value such as the http scheme followed by a machine name, ":3128" and "/" therefore passes validation. It is then stored word for word as the host name, which cannot be resolved as a host.

This gap is specific to what this class does. Proxy addresses are commonly shared as URLs, and the dialog has no separate field for the scheme. The port is even kept in its own ProxyServerPort string. A user who pastes the URL into the host box can reasonably expect the dialog to understand it. Rejecting the input with a new validation message would be the other obvious route, since the class already relies on attributes for its checks. That would only tell the user to retype something the code can take apart safely, so I prefer to accept the input and normalize it.

I am adding one private method, NormalizeProxyServerAddress, that rewrites the view model's own ProxyServerHost and ProxyServerPort. It trims the host text and treats it as a URL only when it contains "://". That guard matters. Uri.TryCreate with UriKind.Absolute would happily read "name:3128" as a URI whose scheme is "name", and I do not want a plain "name:port" entry, or anything else without an explicit scheme, to be reinterpreted. If the text parses as an absolute URI and has a non-empty Host, the method sets ProxyServerHost to uri.Host. Any path, query, trailing slash and user info are dropped along the way.

For the port, the method only fills ProxyServerPort when that string is null or empty, and only when uri.Port is greater than zero. A port the user typed into the port field therefore always wins over one buried in the pasted URL. The check on Port also skips schemes that have no known default, where Uri reports -1, and it skips an explicit port of 0. For a plain http URL with no port, Uri reports 80, so an empty port field would become "80". I think that matches what such a URL means. The value is formatted with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Because the method assigns through the properties, OnPropertyChanged fires for both, and a bound view should show the cleaned values.

The method runs in two places. In Save it runs before the network configuration is read, so the values written to network.ProxyServerHost and network.ProxyServerPort are already normalized. In Load it runs after all properties, including the password placeholder, have been set from the configuration. That way a stored host that already holds a URL is shown as just the host name, and the next Save writes the cleaned form. Neither place changes the password logic: the comparison with PseudoPassword and the placeholder assignment in Load stay as they are.

A worked example for Save: the host field holds the http scheme, a machine name, ":3128/", and the port field is empty. Today network.ProxyServerHost receives that full text and network.ProxyServerPort receives the empty string. Under the new lines, the host becomes the bare machine name and the port becomes "3128", and both are written back.

A second example: the host is "https://" plus a machine name with no port, and the port field already holds "8080". Today the whole URL is stored as the host and "8080" as the port. Afterwards the host is the machine name and the port stays "8080", because the field was not empty. A host typed as a plain machine name, with or without spaces around it, is not changed at all. The early return comes before any assignment, so even the trimmed form is not written back.

There are some edge cases to keep in mind. For an IPv6 literal in brackets, Uri.Host keeps the brackets, and I leave that as it is rather than guess what the consumer of the configuration expects. A URL whose Host is empty, such as a file URI with no authority, is left untouched. In Manual mode the RequiredDepend rule on ProxyServerPort probably still requires a port before the dialog allows saving, so filling the port matters most for the other modes and for values that come in through Load. I do not change that rule. The RangeVerification on the port cannot be broken by the fill, because any port Uri parses lies within 0 to 65535.

Three comments become incomplete and need updating. The summary on Save says it only updates the in-memory NetworkConfig, but it now also rewrites the view model's host and port first. The file's header and the host property's summary should mention that a URL is accepted and reduced.

Tests should check the following. A URL with a port and an empty port field gives the bare host and the URL's port. A URL with a port and a filled port field keeps the typed port. A plain "name:3128" host is left untouched. A URL with an unknown scheme and no port leaves the port field empty. Load applies the same reduction to a stored URL without touching the password placeholder.

@@ -4,10 +4,12 @@
  * The validation attributes make host and port required only in Manual mode, and the user name
  * required only when basic auth is on. The stored password is never loaded into the view model. A
  * placeholder stands in for it, and Save writes the password only when the user has replaced that
- * placeholder.
+ * placeholder. A full proxy URL entered in the host field is reduced to its host name on Load and
+ * Save, and the URL's port fills the port field when that field is empty.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using GalroLio.Common;
 using GalroLio.Wpf.ViewModel.Attributes;
@@ -45,7 +47,8 @@
         private string _proxyServerHost;
         /// <summary>
         /// Required only while ProxyServerConfigMode equals Manual. In other modes an empty host
-        /// passes validation.
+        /// passes validation. A full URL with a scheme is accepted and reduced to the bare host
+        /// name when the settings are loaded or saved.
         /// </summary>
         [RequiredDepend("ProxyServerConfigMode", "Manual", AllowEmptyStrings = false, ErrorMessageResourceType = typeof(Properties.Resources), ErrorMessageResourceName = "strAddressCannotBeEmpty")]
         public string ProxyServerHost
@@ -134,6 +137,39 @@
         }
 
         #endregion //ProxyServerPassword
+
+        #region ProxyServerAddress normalization
+
+        /// <summary>
+        /// Reduces a full proxy URL typed or pasted into the host field to its bare host name.
+        /// Only text containing "://" is treated as a URL, so a plain name or "name:port" stays
+        /// as it is. The URL's port fills ProxyServerPort only while that field is empty, so a
+        /// port the user entered separately is never overwritten.
+        /// </summary>
+        private void NormalizeProxyServerAddress()
+        {
+            string host = ProxyServerHost == null ? null : ProxyServerHost.Trim();
+            if (String.IsNullOrEmpty(host) || host.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(host, UriKind.Absolute, out uri) || String.IsNullOrEmpty(uri.Host))
+            {
+                return;
+            }
+
+            ProxyServerHost = uri.Host;
+
+            // Schemes without a known default port report -1 when no port is given.
+            if (String.IsNullOrEmpty(ProxyServerPort) && uri.Port > 0)
+            {
+                ProxyServerPort = uri.Port.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion //ProxyServerAddress normalization
 
         public void Load()
         {
@@ -145,13 +181,18 @@
             ProxyServerUserName = network.ProxyServerUserName;
             // With no stored password the field is empty. Otherwise it shows the placeholder.
             ProxyServerPassword = String.IsNullOrEmpty(network.ProxyServerPassword) ? String.Empty : PseudoPassword;
-        }
-
-        /// <summary>
-        /// Updates only the in-memory NetworkConfig. Persisting it is left to the caller.
+            // A stored host may hold a full URL; show only the host name.
+            NormalizeProxyServerAddress();
+        }
+
+        /// <summary>
+        /// Normalizes the host and port of this view model first, then updates only the in-memory
+        /// NetworkConfig. Persisting it is left to the caller.
         /// </summary>
         public void Save()
         {
+            NormalizeProxyServerAddress();
+
             var network = RaConfig.Instance.NetworkConfig;
             network.ProxyServerConfigMode = ProxyServerConfigMode;
             network.ProxyServerHost = ProxyServerHost;
